Saving a practitioner through AddPracticingAll always adds the submitted trainings, contests, honors and bad-news items as new rows. A typo in an existing record therefore cannot be corrected in that save, and sending the record back just stores it a second time. Let each item in the four JSON arrays carry an optional ID. An item with an ID should correct that practitioner's existing row with that ID, replacing all of its fields, and must not touch another practitioner's row. Items with a missing or blank ID must still be added as today, and both kinds may be mixed in one save.

The four loops in AddPracticingAll each know one outcome: for every element they append an Insert into Register_Practicing_Train, Register_Practicing_Contest, Register_Practicing_Honor or Register_Practicing_BadNews. The classes the JSON is mapped onto hold only a date and text, so nothing in an element can say that it stands for a row already stored. Json.NET by default ignores a key that has no matching property, so a client that does send an ID loses it silently and gets a second row.

That is the gap I want to close. A child row does have an identity outside this method: callers already delete trainings by passing "1,2" together with "Train" to DeletePract. So the natural way to refer to a row in the save is the same ID. I give each of the four classes a string ID property, and each loop chooses between an Insert and an Update depending on whether that ID is filled.

Take one training as an example: ID "3", TrainDate "2025-03-01", TrainName "消防培训" and a TrainCompanyName. Under the present code the ID vanishes and the statement is an Insert whose values are @PractID, @TrainDate0, @TrainName0 and @TrainCompanyName0, so the table gains a duplicate. Under the new code the statement is an Update of Register_Practicing_Train that sets the three columns from the same three parameters, Where ID=@TrainID0 And PractID=@PractID, with @TrainID0 bound to "3". The same element without the ID yields the very Insert text it yields today.

A mixed batch shows why the shared index still works. With a training that has ID "3", a training without one and a contest with ID "8", the names become @TrainID0, then @TrainDate1 for the new row, then @ContestID2. The ID parameter takes the number the element's other parameters take, and index still advances once per element, so no name repeats. Only the existing-row branch binds an ID parameter, which means a batch of new rows carries exactly the parameters it carries now.

There is one trap in the way the batch is built. The Insert statements are glued together with no separator, which works because each ends in a closing parenthesis. An Update that ends in @PractID would run straight into the next keyword and give a parameter called @PractIDInsert or @PractIDUpdate. Each Update therefore ends with a semicolon and a space. The Insert texts need no such change, since a parenthesis followed by Update separates just as well as one followed by Insert.

I considered deleting all child rows for the practitioner and inserting the submitted lists again. That makes the save simple, but it changes what a missing or partial list means: today it removes nothing, and under that scheme it would wipe history. It would also hand out new IDs on every save. A separate method per record type is the other option, but it would split one form save into several calls, while the four loops already gather everything into one batch.

The Update also matches on PractID, because the save is about one practitioner and the ID comes from the submitted data. If the ID belongs to someone else, or the row has been deleted meanwhile, the statement matches nothing and leaves the data alone. I do not turn that into an insert, since bringing back a deleted record or copying another person's would be surprising. How a zero-row statement is reported depends on DataSource and probably counts as success; that still has to be checked.

A corrected element describes the whole row. The value parameters are bound through CNullToStr in both cases, so a correction that leaves out TrainName overwrites the stored name with whatever that conversion makes of null, probably an empty string. Keeping the old value for absent keys would need a different set of columns per element and would make it unclear how to clear a field. A form that loads a row and sends it back has every field at hand anyway.

A missing, null, empty or blank ID means a new row, which suits forms that send "" for a freshly added line. A numeric ID in the JSON also works, since Json.NET converts a number to a string property. The one existing use that sees a difference is a client that already echoes an ID: its items turn from duplicates into corrections, which is the point. Two comments speak only of inserts, so I reword them to cover both statements.

Tests should save one item of each kind, save it again with its ID and altered text, and check that the row count stays the same while the text changes. A mixed list with a correction placed before a new row pins the separator, and one that spans two record types pins the parameter numbering. A further case should send an ID that belongs to a second practitioner and find that row unchanged. Finally, items with no ID and with "" should each still add a row.

@@ -132,15 +132,25 @@
             insertParas.addParameter("@PractID", PublicFuction.CNullToStr(PractID));
             // index runs across all four loops and never restarts, so every parameter name in the
             // shared batch is unique. For example, two trainings and one contest give @TrainDate0,
-            // @TrainDate1 and @ContestDate2. All inserts reuse the one @PractID.
+            // @TrainDate1 and @ContestDate2. All statements reuse the one @PractID. An element with
+            // an ID updates that row; its statement ends in ";" so the next one can follow directly.
             int index = 0;
 
             //添加培训数据
             strSql = string.Empty;
             foreach (Train train in allTrain)
             {
-                strSql += @"Insert Into Register_Practicing_Train(PractID,TrainDate,TrainName,TrainCompanyName) Values(@PractID,@TrainDate" +
-                          index + @",@TrainName" + index + @",@TrainCompanyName" + index + @")";
+                if (string.IsNullOrWhiteSpace(train.ID))
+                {
+                    strSql += @"Insert Into Register_Practicing_Train(PractID,TrainDate,TrainName,TrainCompanyName) Values(@PractID,@TrainDate" +
+                              index + @",@TrainName" + index + @",@TrainCompanyName" + index + @")";
+                }
+                else
+                {
+                    strSql += @"Update Register_Practicing_Train Set TrainDate=@TrainDate" + index + @",TrainName=@TrainName" + index +
+                              @",TrainCompanyName=@TrainCompanyName" + index + @" Where ID=@TrainID" + index + @" And PractID=@PractID; ";
+                    insertParas.addParameter("@TrainID" + index, PublicFuction.CNullToStr(train.ID));
+                }
                 insertParas.addParameter("@TrainDate" + index, PublicFuction.CNullToStr(train.TrainDate));
                 insertParas.addParameter("@TrainName" + index, PublicFuction.CNullToStr(train.TrainName));
                 insertParas.addParameter("@TrainCompanyName" + index, PublicFuction.CNullToStr(train.TrainCompanyName));
@@ -150,8 +160,17 @@
             //添加考核数据
             foreach (Contest contest in allContest)
             {
-                strSql += @"Insert Into Register_Practicing_Contest(PractID,ContestDate,ContestName,ContestCompanyName) Values(@PractID,@ContestDate" +
-                          index + @",@ContestName" + index + @",@ContestCompanyName" + index + @")";
+                if (string.IsNullOrWhiteSpace(contest.ID))
+                {
+                    strSql += @"Insert Into Register_Practicing_Contest(PractID,ContestDate,ContestName,ContestCompanyName) Values(@PractID,@ContestDate" +
+                              index + @",@ContestName" + index + @",@ContestCompanyName" + index + @")";
+                }
+                else
+                {
+                    strSql += @"Update Register_Practicing_Contest Set ContestDate=@ContestDate" + index + @",ContestName=@ContestName" + index +
+                              @",ContestCompanyName=@ContestCompanyName" + index + @" Where ID=@ContestID" + index + @" And PractID=@PractID; ";
+                    insertParas.addParameter("@ContestID" + index, PublicFuction.CNullToStr(contest.ID));
+                }
                 insertParas.addParameter("@ContestDate" + index, PublicFuction.CNullToStr(contest.ContestDate));
                 insertParas.addParameter("@ContestName" + index, PublicFuction.CNullToStr(contest.ContestName));
                 insertParas.addParameter("@ContestCompanyName" + index, PublicFuction.CNullToStr(contest.ContestCompanyName));
@@ -161,8 +180,17 @@
             //添加荣誉数据
             foreach (Honor honor in allHonor)
             {
-                strSql += @"Insert Into Register_Practicing_Honor(PractID,HonorDate,HonorName,HonorCompanyName) Values(@PractID,@HonorDate" +
-                          index + @",@HonorName" + index + @",@HonorCompanyName" + index + @")";
+                if (string.IsNullOrWhiteSpace(honor.ID))
+                {
+                    strSql += @"Insert Into Register_Practicing_Honor(PractID,HonorDate,HonorName,HonorCompanyName) Values(@PractID,@HonorDate" +
+                              index + @",@HonorName" + index + @",@HonorCompanyName" + index + @")";
+                }
+                else
+                {
+                    strSql += @"Update Register_Practicing_Honor Set HonorDate=@HonorDate" + index + @",HonorName=@HonorName" + index +
+                              @",HonorCompanyName=@HonorCompanyName" + index + @" Where ID=@HonorID" + index + @" And PractID=@PractID; ";
+                    insertParas.addParameter("@HonorID" + index, PublicFuction.CNullToStr(honor.ID));
+                }
                 insertParas.addParameter("@HonorDate" + index, PublicFuction.CNullToStr(honor.HonorDate));
                 insertParas.addParameter("@HonorName" + index, PublicFuction.CNullToStr(honor.HonorName));
                 insertParas.addParameter("@HonorCompanyName" + index, PublicFuction.CNullToStr(honor.HonorCompanyName));
@@ -172,14 +200,23 @@
             //添加不良记录数据
             foreach (BadNews badnews in allBadNews)
             {
-                strSql += @"Insert Into Register_Practicing_BadNews(PractID,BadNewsDate,BadNewsRemark) Values(@PractID,@BadNewsDate" +
-                          index + @",@BadNewsRemark" + index + @")";
+                if (string.IsNullOrWhiteSpace(badnews.ID))
+                {
+                    strSql += @"Insert Into Register_Practicing_BadNews(PractID,BadNewsDate,BadNewsRemark) Values(@PractID,@BadNewsDate" +
+                              index + @",@BadNewsRemark" + index + @")";
+                }
+                else
+                {
+                    strSql += @"Update Register_Practicing_BadNews Set BadNewsDate=@BadNewsDate" + index +
+                              @",BadNewsRemark=@BadNewsRemark" + index + @" Where ID=@BadNewsID" + index + @" And PractID=@PractID; ";
+                    insertParas.addParameter("@BadNewsID" + index, PublicFuction.CNullToStr(badnews.ID));
+                }
                 insertParas.addParameter("@BadNewsDate" + index, PublicFuction.CNullToStr(badnews.BadNewsDate));
                 insertParas.addParameter("@BadNewsRemark" + index, PublicFuction.CNullToStr(badnews.BadNewsRemark));
                 index++;
             }
 
-            // All child inserts go to the database as one batch. When every list is empty there is
+            // All child statements go to the database as one batch. When every list is empty there is
             // nothing to run, and success is reported without a database call.
             if (!string.IsNullOrEmpty(strSql))
             {
@@ -202,40 +239,44 @@
 
         /// <summary>
         /// Shape of each element of the Train JSON array given to AddPracticingAll; JSON keys are
-        /// mapped onto these property names.
+        /// mapped onto these property names. ID names the row to update and is blank for a new row.
         /// </summary>
         class Train
         {
+            public string ID { get; set; }
             public string TrainDate { get; set; }
             public string TrainName { get; set; }
             public string TrainCompanyName { get; set; }
         }
 
         /// <summary>
-        /// Shape of each element of the Contest JSON array given to AddPracticingAll.
+        /// Shape of each element of the Contest JSON array given to AddPracticingAll; ID as in Train.
         /// </summary>
         class Contest
         {
+            public string ID { get; set; }
             public string ContestDate { get; set; }
             public string ContestName { get; set; }
             public string ContestCompanyName { get; set; }
         }
 
         /// <summary>
-        /// Shape of each element of the Honor JSON array given to AddPracticingAll.
+        /// Shape of each element of the Honor JSON array given to AddPracticingAll; ID as in Train.
         /// </summary>
         class Honor
         {
+            public string ID { get; set; }
             public string HonorDate { get; set; }
             public string HonorName { get; set; }
             public string HonorCompanyName { get; set; }
         }
 
         /// <summary>
-        /// Shape of each element of the BadNews JSON array given to AddPracticingAll.
+        /// Shape of each element of the BadNews JSON array given to AddPracticingAll; ID as in Train.
         /// </summary>
         class BadNews
         {
+            public string ID { get; set; }
             public string BadNewsDate { get; set; }
             public string BadNewsRemark { get; set; }
         }
